A user name and subfield ID pair is meant to describe one right, yet nothing keeps it single. Adding a right the user already holds stores a second row, and updating a row can move it onto a pair another row holds. After that, fetching the pair returns an arbitrary one of the rows.

Adding a held pair should store nothing and return the existing row's ID. Updating onto another row's pair should change nothing and return 1062 with a message. Saving a row under its own pair must still work. Where duplicates already exist, fetching should always return the lowest ID.

The table behind this class links a user name to a subfield ID, and the class already treats that pair as a key: Exists takes the two values and answers yes or no, and GetModel takes the same two and returns one record. The write side does not share that view. Add clears strReturn and goes straight to building its insert, and Update overwrites both columns on whatever row the ID selects. Neither asks whether the pair is already taken.

The consequence shows up in the read methods. Exists counts matching rows and treats anything other than a null or "0" as found, so a pair stored twice looks the same as a pair stored once. GetModel ends its query with limit 1 and no ordering, so with two matching rows the server is free to return either. Its comment speaks of the first matching row, but without an order by there is no defined first.

Take a user "editor1" and subfield 7, held by row 12. Under the present lines, Add with that pair builds another insert and, if it succeeds, returns a fresh ID, say 31. Exists sees a count of 2 and says true, and GetModel may return 12 one time and 31 another. With the new lines, Add looks the pair up first, finds 12, returns 12 and leaves strReturn empty. No second row appears, and GetModel for the pair returns row 12.

I considered having Add fail on a held pair, returning 0 with a message. I prefer returning the existing ID, because what the caller asks for is that the user holds the right, and that is already true. Somebody who tests the result for a positive value keeps seeing success, and the number they receive identifies a real row for exactly that pair. The returns comment on Add has to say this, since today it promises only a newly generated ID or 0.

Update is different. If row 20 holds "editor1" and 9 and is sent in with subfield 7, the pair already belongs to row 12. Quietly succeeding would be untrue, because row 20 would not have moved, and deleting one of the two rows to make room would be a decision this method has no business taking. So Update refuses: it returns a nonzero code and sets strReturn, which fits its existing convention that 0 means success and anything else is an error code.

For that code I use 1062, the number MySQL itself gives to a duplicate entry. It describes the situation accurately and is easy to recognise in a log. The message cannot come from MySqlExecuter.LastException, as no statement has failed at that point; it might be null or left over from something earlier. A fixed text kept beside the code is the honest choice, and the comment at the top of the file has to mention that this one message has another source.

The delicate case is data that already contains duplicates. Suppose rows 12 and 31 both hold "editor1" and 7, and someone saves row 31 unchanged. A plain check for any other row with the pair would reject a save that works today. To avoid that, the lookup takes the caller's own row ID and sorts a row with that ID ahead of the rest. For row 31 the sort expression is 0, for row 12 it is 1, so the lookup returns 31, Update recognises its own row and carries on.

When the own row is not among the matches, every match has the same first sort value and the second key decides, so the lowest ID comes back. Add and Exists pass 0, which no auto-increment row should carry, and therefore always get the lowest ID. GetModel gains the matching order by on AdministratorRightID, so the record it returns for an old duplicate is the same one Add reports. That agreement is the reason for touching GetModel at all.

I route Exists through the same private lookup instead of leaving its own count query beside it. Its answer stays the same for ordinary data: no row gives a null scalar, which becomes 0 and then false, while one or several rows give a positive ID and then true. Having one query define when a pair is held means Exists, Add and Update cannot drift apart later. It also means Exists does not have to maintain its own version of the same where clause.

Incomplete pairs deserve a thought. Update binds both values through CommValidate.ConvertEmptyOrNull, and Add's new check converts them the same way; that helper probably turns an empty value into a database NULL. An equality test against NULL never matches, so such a pair is never considered held and goes on to the write as it does now. I do not want a null-safe comparison here, because a row missing its user or its subfield is not a right that can be duplicated in any useful sense. Exists also keeps its current meaning for a null name that way.

There is a limit I accept openly. The check is one query and the write is another, so two callers adding the same pair at the same moment can both find nothing and both insert. A unique index on the two columns would rule that out, but it would be a schema change that cannot be made while duplicates remain in a live table. The check covers the ordinary case of a repeated click or a repeated grant, and the header comment says where it stops.

If the lookup itself fails, ExecuteScalar probably returns null and records the exception, judging by how its result is tested for null. The lookup then yields 0, and Add or Update moves on to its own statement, which reports its outcome as it does today. I leave that as it is, since a second error path for the check would complicate both methods and would rarely say anything the write does not. One small shift is that updating an ID that no longer exists, onto a held pair, now gets 1062.

No public signature changes. The business layer's manager holds this class as an IAdministratorRightService that it gets from a factory, so the interface needs no new member and the manager picks up the behaviour through the methods it can already call. What it does with a nonzero result from Update should still be checked, in case it shows strReturn to the operator; the text names the two columns so that it makes sense there.

Tests should work against a table with known rows. Adding a new pair must give a new ID, and adding it again must give that same ID with the row count unchanged and strReturn empty. Moving a row onto another row's pair must return 1062, set the message and leave the row as it was, while moving it onto a free pair must return 0. With a duplicate inserted directly, saving either copy unchanged must succeed, and GetModel and Add must both yield the lower ID.

@@ -4,7 +4,11 @@
  * connection string held in CnString, so it must be set before any call. Key-based lookups bind
  * values as MySql parameters. Delete, GetObject and GetDataTable instead append caller-supplied
  * SQL fragments after WHERE or ORDER BY. Write methods report failure in two ways: a return code,
- * and a message taken from the static MySqlExecuter.LastException.
+ * and a message taken from the static MySqlExecuter.LastException, or a fixed text when Update is
+ * refused because another row holds the pair. Each pair of user name and subfield ID is meant to be
+ * stored once: Add returns the row that already holds a pair, and Update does not move a row onto a
+ * pair held elsewhere. The check is a query of its own before the write, so two simultaneous writers
+ * can still store a pair twice, and duplicates from older data are left in place.
  */
 using System;
 using System.Text;
@@ -28,6 +32,18 @@
         private string _CnString;
 
         /// <summary>
+        /// Code returned by Update when another row already holds the pair. It is the number MySQL
+        /// itself uses for a duplicate entry.
+        /// </summary>
+        private const int DuplicateRightCode = 1062;
+
+        /// <summary>
+        /// Message that goes with DuplicateRightCode. No statement has failed at that point, so
+        /// MySqlExecuter.LastException has nothing to offer.
+        /// </summary>
+        private const string DuplicateRightMessage = "UserName与SubfieldID的组合已存在";
+
+        /// <summary>
         /// 链接字符串
         /// </summary>
         public string CnString
@@ -54,34 +70,27 @@
         /// </summary>
         public bool Exists(string UserName, int SubfieldID)
         {
-            // Counts the rows that match both the user name and the subfield ID, so one pair is
-            // checked rather than either value alone.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(AdministratorRightID) from sys_AdministratorRight");
-            strSql.Append(" where UserName=?UserName and SubfieldID=?SubfieldID");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?SubfieldID", MySqlDbType.Int32,11)};
-            parameters[0].Value = UserName;
-            parameters[1].Value = SubfieldID;
-
-            object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
-            // A null scalar or a count of "0" means not found. Any other count, including a
-            // duplicated pair such as 2, returns true.
-            if (obj == null || obj.ToString() == "0")
-            {
-                return false;
-            }
-            return true;
+            // Same lookup as Add and Update, so all three agree on when a pair is held. A pair
+            // that is stored more than once still counts as found.
+            return FindRightID(UserName, SubfieldID, 0) > 0;
         }
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        /// <returns>返回自动增加的列ID值，失败返回0</returns>
+        /// <returns>返回自动增加的列ID值，组合已存在时返回已有记录的ID值，失败返回0</returns>
         public int Add(TELSALIA.BillCommon.Models.DataModel.AdministratorRight model, out string strReturn)
         {
             strReturn = string.Empty;
+            // A pair that is already held is not stored again. The caller gets the ID of the row
+            // that holds it, and strReturn stays empty because the right is in place.
+            int heldID = FindRightID(CommValidate.ConvertEmptyOrNull(model.UserName),
+                CommValidate.ConvertEmptyOrNull(model.SubfieldID), 0);
+            if (heldID > 0)
+            {
+                return heldID;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into sys_AdministratorRight(");
             strSql.Append("UserName,SubfieldID");
@@ -132,8 +141,18 @@
             parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
             parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.SubfieldID);
             // Matching is by AdministratorRightID only, and both UserName and SubfieldID are
-            // overwritten, so a row can be moved to another user or subfield.
+            // overwritten, so a row can be moved to another user or subfield, as long as no other
+            // row holds that pair.
             parameters[2].Value = model.AdministratorRightID;
+
+            // The lookup prefers the row being updated, so saving a row under the pair it already
+            // has goes through even when older data stores that pair twice.
+            int heldID = FindRightID(parameters[0].Value, parameters[1].Value, model.AdministratorRightID);
+            if (heldID > 0 && heldID != model.AdministratorRightID)
+            {
+                strReturn = DuplicateRightMessage;
+                return DuplicateRightCode;
+            }
 
             // ExecuteSQL returns 0 on success, and any other value is passed back unchanged as the
             // error code. The message is then read from LastException, which the code expects to
@@ -176,8 +195,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select AdministratorRightID,UserName,SubfieldID from sys_AdministratorRight ");
-            // limit 1 means only the first matching row is read, even if the pair is stored twice.
-            strSql.Append(" where UserName=?UserName and SubfieldID=?SubfieldID limit 1");
+            // If older data stores the pair more than once, the lowest AdministratorRightID is
+            // read, which is the same row that Add reports for a pair already held.
+            strSql.Append(" where UserName=?UserName and SubfieldID=?SubfieldID");
+            strSql.Append(" order by AdministratorRightID limit 1");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
 					new MySqlParameter("?SubfieldID", MySqlDbType.Int32,11)};
@@ -268,5 +289,41 @@
         }
 
         #endregion  BasicMethod
+
+        #region  PrivateMethod
+
+        /// <summary>
+        /// 查找拥有指定组合的记录ID
+        /// </summary>
+        /// <param name="ownID">优先返回的记录ID，没有时传0</param>
+        /// <returns>记录的ID值，不存在返回0</returns>
+        private int FindRightID(object userName, object subfieldID, object ownID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select AdministratorRightID from sys_AdministratorRight");
+            // A NULL user name or subfield ID never matches here, so an incomplete pair is never
+            // reported as held.
+            strSql.Append(" where UserName=?UserName and SubfieldID=?SubfieldID");
+            // The comparison is 0 for the row with ownID and 1 for every other row, so that row
+            // comes first when it matches. Otherwise the lowest ID is returned.
+            strSql.Append(" order by AdministratorRightID<>?AdministratorRightID,AdministratorRightID limit 1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
+					new MySqlParameter("?SubfieldID", MySqlDbType.Int32,11),
+					new MySqlParameter("?AdministratorRightID", MySqlDbType.Int32,11)};
+            parameters[0].Value = userName;
+            parameters[1].Value = subfieldID;
+            parameters[2].Value = ownID;
+
+            object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            int id = 0;
+            if (obj != null)
+            {
+                int.TryParse(obj.ToString(), out id);
+            }
+            return id;
+        }
+
+        #endregion  PrivateMethod
     }
 }
